The test of the merchant's settings tries one pair of hearing ranges, 5 and 7, and one plank durability, 1. At durability 1 the first shot breaks the board, so nothing shows that a configured board counts its hits. A setting that only worked as "break at once" would pass.

Run that test over several hearing ranges and durabilities. A board should hold through every shot before the last and break on the last, leaving its door unlocked and open. Only gunfire should be able to damage the board during that count. Keep the present values as one of the cases.

The test fixes its inputs in its body. It sets `HearRange` to 5 and expects the hound to stay put, sets it to 7 and expects the hound to head for the doll, then sets `PlankDurability` to 1 and fires once. Each setting is therefore checked in very few positions, and for the plank there is only one.

Durability 1 is the weakest value to choose, because the first hit is also the last. Suppose the plank code read the setting as a switch, breaking at once for any low number. With the setting at 1 the board goes up, `ShootGun` runs once, `IsBoarded` is false and the test passes. The same faulty code at 4 would also lose its board on the first shot, and nothing in these lines would notice. The other gunshot check, which expects a log text ending in "1/7", shows that one shot is one hit out of seven, but it does not follow the count to the end by gunfire.

I want the values to come from outside the body, so I turn the fact into a theory with three inputs: a range at which the hound is deaf, a range at which it hears, and a number of shots. The first case is 5, 7 and 1, which is exactly what runs today, so no present check is lost. The others are 4, 8, 2 and 3, 9, 4. The hound is 6 m from the origin where the player holds the doll, so every deaf range is below 6 and every hearing range is above it.

A separate test for durability alone is the obvious alternative. It would have to repeat the saving and restoring of the settings that this test already promises in its opening comment, and it would leave the hearing ranges at a single pair. A loop over durabilities inside the body would avoid that, but it would need to clear and rebuild the board several times in one run, and a failure would hide the values after it. With a theory each set of values passes or fails under its own name. The price is that the hound part runs three times instead of once, which I accept since each run uses different ranges.

For the plank half, the loop fires `shots - 1` times and asserts after each shot that the door is still boarded. One more shot follows and the board must be gone. With 1 the loop body never runs, so that case is a single shot as before. With 4 the board must survive shots 1, 2 and 3 and break on shot 4. The faulty switch-like code from above now fails at once with "The board broke on shot 1 of 4", which points straight at the count. Code that ignored the setting and always wanted seven hits would fail the final assertion instead.

Several shots take time, and that brings a new hazard. I leave one second between shots so that each one can count as a hit of its own; whether the plank code merges hits that come close together I do not know, so the pause is a precaution. During those seconds the hound is still in the scene, and it may well be able to reach the door and hurt the board itself. That would break the board early and blame the gun. I deactivate the hound before the board goes up, which keeps its object alive for the cleanup, where it is probably destroyed as usual.

Two tests already spell out the same steps: spawn a nutcracker 30 m ahead, step a frame, and fire from one metre up and three metres ahead, backwards. The loop would need the firing line twice more. I put the spawn in `Gunman` and the step and shot in `Shoot`, and both tests use them. They stay two helpers because the caller should hold the nutcracker before anything can throw, so that its cleanup can still find it.

Both helpers take the player's position as an argument instead of reading it afresh. The present code captures `at` once before the spawn, and the seven-hit test also places its crawler relative to the same point. Passing it along keeps the shot at exactly the coordinates used now, even if the player were to shift during the pauses. The one difference in the loop is a frame step ahead of every shot, not only the first, which is harmless.

I also sharpen the end state. Today only `IsBoarded` is checked after the breaking shot, so a door that lost its boards but stayed locked would pass. I expect the door to be unlocked and open as well. A break by gunfire probably goes through the same code as a break by any other hit, so this should hold, but it is the assertion I would look at first if a case fails.

What someone running the suite will notice is that the settings test keeps its name and appears as three cases, with a longer run because of the pauses. The seven-hit test keeps its logged "1/7" assertion and fires the same shot from the same place. The comments that mention ranges of 5 and 7 and a durability of 1 become false once the values vary, so I reword them around the inputs.

@@ -129,6 +129,20 @@
     /// isDoorOpened is not public, so it is read through Harmony's reflection helper.
     /// </summary>
     private static bool Opened(DoorLock door) => (bool)HarmonyLib.AccessTools.Field(typeof(DoorLock), "isDoorOpened").GetValue(door);
+
+    /// <summary>Spawns a nutcracker 30 m straight ahead of the given spot.</summary>
+    private static EnemyAI Gunman(Vector3 at) => Play.Enemy(typeof(NutcrackerEnemyAI), at + new Vector3(0f, 0f, 30f));
+
+    /// <summary>
+    /// Fires the nutcracker's gun once from 3 m ahead of the given spot back toward it, through the
+    /// door AtDoor put between the two.
+    /// </summary>
+    private static void Shoot(EnemyAI nutcracker, Vector3 at)
+    {
+        // A nutcracker that was only just spawned gets one frame before it fires.
+        FrameDriver.Step();
+        ((NutcrackerEnemyAI)nutcracker).gun.ShootGun(at + new Vector3(0f, 1f, 3f), Vector3.back);
+    }
 
     /// <summary>
     /// A barricade is a child of the door named after the door's network id; this returns null when
@@ -381,10 +395,8 @@
             door.UnlockDoor();
             Board();
             Vector3 at = player.transform.position;
-            // The nutcracker stands 30 m straight ahead of the player.
-            nutcracker = Play.Enemy(typeof(NutcrackerEnemyAI), at + new Vector3(0f, 0f, 30f));
-            FrameDriver.Step();
-            ((NutcrackerEnemyAI)nutcracker).gun.ShootGun(at + new Vector3(0f, 1f, 3f), Vector3.back);
+            nutcracker = Gunman(at);
+            Shoot(nutcracker, at);
             // One gun hit is logged as 1 of 7 hits on this door's barricade.
             Assert.Contains("Nutcracker attacked barricade=" + door.NetworkObjectId + " 1/7", Play.Log());
             // The crawler is 2.5 m ahead, turned 180° to face back toward the player and the door.
@@ -406,8 +418,15 @@
         }
     }
 
-    [Fact]
-    public void TheMerchantsSettingsSetPoppysHearingRangeAndThePlankDurability()
+    /// <summary>
+    /// The hound waits 6 m away, so deafAt is always below 6 and hearsAt above it. The plank
+    /// durability is set to shots, the number of gun hits the board must take to break.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, 7f, 1)]
+    [InlineData(4f, 8f, 2)]
+    [InlineData(3f, 9f, 4)]
+    public void TheMerchantsSettingsSetPoppysHearingRangeAndThePlankDurability(float deafAt, float hearsAt, int shots)
     {
         // Both values are saved here and written back in the finally block, so later tests see the
         // usual settings.
@@ -421,32 +440,43 @@
         DoorLock door = null;
         try
         {
-            // The hound is 6 m from the origin, where the player holds the doll. At a range of 5
+            // The hound is 6 m from the origin, where the player holds the doll. At the shorter range
             // the song is out of earshot, so the hound's destination stays at its own position.
-            settings.HearRange = 5f;
+            settings.HearRange = deafAt;
             Hold(dog);
             Play.Press(Key.R);
             Play.Seconds(2f);
             Assert.Equal(hound.transform.position, hound.agent.destination);
-            // At a range of 7 the hound hears it, and within 1.1 s its destination is under 0.5 m
+            // At the longer range the hound hears it, and within 1.1 s its destination is under 0.5 m
             // from the doll.
-            settings.HearRange = 7f;
+            settings.HearRange = hearsAt;
             Play.Seconds(1.1f);
             Assert.True(Vector3.Distance(dog.transform.position, hound.agent.destination) < 0.5f);
             Play.Press(Key.R);
             player.DiscardHeldObject();
             Despawn(dog.transform);
 
-            // With durability 1, a single nutcracker shot breaks the board.
-            settings.PlankDurability = 1;
+            // Only the gun may hurt the board while the shots are counted, so the hound is switched
+            // off first.
+            hound.gameObject.SetActive(false);
+            // The board holds through every shot before the last and breaks on the last. With
+            // durability 1 the first shot is already the last.
+            settings.PlankDurability = shots;
             door = AtDoor();
             Board();
             Assert.True(WoodPlankSystem.IsBoarded(door));
             Vector3 at = player.transform.position;
-            nutcracker = Play.Enemy(typeof(NutcrackerEnemyAI), at + new Vector3(0f, 0f, 30f));
-            FrameDriver.Step();
-            ((NutcrackerEnemyAI)nutcracker).gun.ShootGun(at + new Vector3(0f, 1f, 3f), Vector3.back);
-            Assert.False(WoodPlankSystem.IsBoarded(door));
+            nutcracker = Gunman(at);
+            for (int shot = 1; shot < shots; shot++)
+            {
+                Shoot(nutcracker, at);
+                Assert.True(WoodPlankSystem.IsBoarded(door), "The board broke on shot " + shot + " of " + shots);
+                // Keeps the shots apart, so that each one is a hit of its own.
+                Play.Seconds(1f);
+            }
+            Shoot(nutcracker, at);
+            Assert.False(WoodPlankSystem.IsBoarded(door) || door.isLocked);
+            Assert.True(Opened(door));
         }
         finally
         {
